Saving a team work entry can quietly do nothing. When adding, the entry is attached to the day's log master record by date. If that day has no log master record, no row is written, yet the form closes as if it had saved. When editing an entry that no longer exists, the form opens blank and the update later changes nothing, again with no message. A record whose team has since been deleted opens with no team selected and no explanation. The form should tell the user about each of these cases, both when it opens and when they press save. It should stay open instead of pretending the save worked.

The form serves both adding and editing a teamworklog row, and the mode comes from frm_Main.MODE. In add mode, btn_Save_Click builds an INSERT ... SELECT that takes logID from logmaster WHERE logDate equals frm_Main.DATELOG. The comment above it already admits the weak spot: if no logmaster row matches, the SELECT yields zero rows, nothing is inserted and no error is raised. The method then calls this.Close() without condition. The user sees the same outcome whether the record was stored or dropped.

Edit mode has the same blind spot twice. In frm_AddTeamWork_Load, if RDR.Read() returns false for the given teamWorkID, the if block is skipped and the form shows empty fields with nothing to explain why. The user can fill them in and press save. The UPDATE with WHERE(teamWorkID=...) then matches nothing, and the form closes again. The third case is subtler. When the row is found but its teamID no longer exists in Team, setting cbb_Team.SelectedValue finds no match and the selection stays at the -1 set earlier. Save then says "请选择施工班组！", which is true but does not tell the user that the original team is gone.

A worked case makes this concrete. Suppose DATELOG is "2024-05-01" and logmaster has no row with that logDate. Today the INSERT runs, inserts zero rows, and the form closes. With the change, the form warns on opening that the day's log has not been created. Pressing save shows a message, executes no statement and leaves the form open, so the user can cancel or go create the log. In the second case, TeamWorkID is "12" and that row was deleted meanwhile. Today the form opens blank and the UPDATE later touches nothing. With the change, a message appears on opening, and save is refused with a message instead of a silent close.

I cannot learn from DBHelper.ExecuteSql how many rows were affected, because the file never uses its return value and I should not rely on a shape I have not seen. So existence has to be checked explicitly, before the statement runs. The file already reads single values with db.DataReader, RDR.Read() and RDR.Close(). I add two small private helpers in that style. FindLogID returns the logID for DATELOG, or -1 if there is none. TeamWorkExists reports whether the teamworklog row for TeamWorkID is still there. Both build SQL the way the file already does, with the same quote doubling for DATELOG and long.Parse for TeamWorkID.

Once FindLogID has resolved the logID, the INSERT no longer needs the SELECT from logmaster. It becomes a plain INSERT ... VALUES with the logID number in front of the existing teamValues string. That keeps the column list and the values exactly as today, so the stored data does not change. One side effect is worth stating. If logmaster ever held more than one row for the same logDate, the old INSERT ... SELECT would have written one teamworklog row per match. The new statement writes exactly one, attached to the first logID returned. logDate is probably meant to be unique per day, so this should only matter for damaged data, and one row is the sensible result anyway. The comment describing the silent no-op becomes false and is replaced by one that explains the up-front lookup.

I check at save time and not only at load, because the form can stay open while rows change elsewhere. The load-time messages are for early feedback; the save-time checks are what actually stop a lost write. I also considered disabling the save button when a check fails at load. That would mean touching a control this file never references directly, and it would not cover rows that disappear after the form opens. Refusing in btn_Save_Click covers both cases, and it matches how the missing-team check already works: show a message and return.

In Load, the result of RDR.Read() goes into a local found so the messages can be shown after RDR.Close(), not while the reader is still open. If found is false, the user is told the record no longer exists. Otherwise, if cbb_Team.SelectedIndex is still below zero after the SelectedValue assignment, the user is told the original team no longer exists and must be chosen again. The existing comment about assigning SelectedValue after DataSource still holds. In add mode, a new else branch calls FindLogID and warns when the day's log master row is missing. The doc comment on the load handler gains a sentence about these warnings.

Captions, icons and buttons copy the existing "提示" / Information message, and the new texts are Chinese like the rest of the form. Nothing changes for callers. frm_Main still constructs the form with the parameterless constructor and reads the same static fields. When every row exists, the form behaves exactly as before, apart from one extra lookup query on save, and on open in add mode.

The remaining edge cases follow from this. FindLogID returns -1 as a sentinel. SQLite row ids are positive in practice, so -1 cannot collide with a real logID, and Convert.ToInt64 handles the integer that GetValue returns. An empty TeamWorkID would still make long.Parse throw, exactly as the existing load and update code already does, so I leave that behaviour alone.

A test should pin down four things. In add mode with no matching logmaster row, save executes nothing and the form stays open. In add mode with a matching row, exactly one teamworklog row is inserted with that logID. In edit mode with a deleted teamWorkID, save is refused. In edit mode with a deleted team, the form opens with no selection and shows the warning.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Fills the team list and, in edit mode, loads the existing teamworklog row. The database
-        /// file is whatever frm_Main.cnnLog points to when the form opens.
+        /// file is whatever frm_Main.cnnLog points to when the form opens. Warns when the row to
+        /// edit or its team no longer exists, or, in add mode, when the day's logmaster row is missing.
         /// </summary>
         private void frm_AddTeamWork_Load(object sender, EventArgs e)
         {
@@ -35,7 +36,8 @@
                 this.Text = "修改施工班组";
                 string SQL = "SELECT teamID,attendNum,ProjectName,workName,workInfo FROM teamworklog WHERE(teamWorkID=" + long.Parse(frm_Main.TeamWorkID) + ")";
                 SqliteDataReader RDR = db.DataReader(SQL);
-                if (RDR.Read())
+                bool found = RDR.Read();
+                if (found)
                 {
                     // This must run after DataSource is set, because SelectedValue is matched
                     // against teamID in the bound Team rows.
@@ -46,6 +48,20 @@
                     this.tb_WorkInfo.Text = RDR.GetValue(4).ToString();
                 }
                 RDR.Close();
+                if (!found)
+                {
+                    MessageBox.Show("该施工记录已不存在，无法修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (this.cbb_Team.SelectedIndex < 0)
+                {
+                    // The saved teamID no longer matches any Team row, so nothing is selected and
+                    // the user has to pick a team again before saving.
+                    MessageBox.Show("原施工班组已不存在，请重新选择施工班组！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else if (FindLogID() < 0)
+            {
+                MessageBox.Show("当日施工日志尚未建立，无法添加施工班组！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -70,19 +86,57 @@
             string SQL;
             if (frm_Main.MODE == "FrmAddTeam_EDIT")
             {
+                if (!TeamWorkExists())
+                {
+                    MessageBox.Show("该施工记录已不存在，无法保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 SQL = "UPDATE teamworklog SET (teamID,teamName,teamWorkNum,teamLader,attendNum,ProjectName,workName,workInfo)=(" + teamValues +
                     ") WHERE(teamWorkID=" + long.Parse(frm_Main.TeamWorkID) + ")";
             }
             else
             {
-                // INSERT ... SELECT attaches the record to the logmaster row whose logDate equals
-                // DATELOG. If no row matches, nothing is inserted and no error is raised.
-                SQL = "INSERT INTO teamworklog (logID,teamID,teamName,teamWorkNum,teamLader,attendNum,ProjectName,workName,workInfo) SELECT logID," + teamValues +
-                    " FROM logmaster WHERE(logDate='" + frm_Main.DATELOG.Replace("'", "''") + "')";
+                // The record is attached to the logmaster row whose logDate equals DATELOG. That
+                // row is looked up first so a missing day is reported instead of silently skipped.
+                long logID = FindLogID();
+                if (logID < 0)
+                {
+                    MessageBox.Show("当日施工日志尚未建立，无法保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                SQL = "INSERT INTO teamworklog (logID,teamID,teamName,teamWorkNum,teamLader,attendNum,ProjectName,workName,workInfo) VALUES(" + logID + "," + teamValues + ")";
             }
             DBHelper db = DBHelper.CreateInstance(cb.ConnectionString);
             db.ExecuteSql(SQL);
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the logID of the logmaster row for frm_Main.DATELOG, or -1 if there is none.
+        /// </summary>
+        private long FindLogID()
+        {
+            DBHelper db = DBHelper.CreateInstance(cb.ConnectionString);
+            SqliteDataReader RDR = db.DataReader("SELECT logID FROM logmaster WHERE(logDate='" + frm_Main.DATELOG.Replace("'", "''") + "')");
+            long id = -1;
+            if (RDR.Read())
+            {
+                id = Convert.ToInt64(RDR.GetValue(0));
+            }
+            RDR.Close();
+            return id;
+        }
+
+        /// <summary>
+        /// Tells whether the teamworklog row for frm_Main.TeamWorkID still exists.
+        /// </summary>
+        private bool TeamWorkExists()
+        {
+            DBHelper db = DBHelper.CreateInstance(cb.ConnectionString);
+            SqliteDataReader RDR = db.DataReader("SELECT teamWorkID FROM teamworklog WHERE(teamWorkID=" + long.Parse(frm_Main.TeamWorkID) + ")");
+            bool exists = RDR.Read();
+            RDR.Close();
+            return exists;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
